On import, location tags and the location lookup read the same identifier differently. A location such as "+L1 -K2", with a blank before the minus sign, is stored as "L1" but looked up with the blank, so the device loses its location. An identifier holding only a label, such as "-K2", also wrongly shows up as a location. Devices should get their matching location tag, and labels should never be listed as locations.

A location identifier is interpreted twice. AddTagValuesToList runs it through CleanIdentifierValue and files the trimmed result as a tag, while SplitLocationStringFromTiap cuts it at the first minus sign and takes off at most one leading plus, trimming nothing. The tag only helps if SetEquipmentIdentifierProperty can find it again, and that lookup probably compares the split location with the tag identifier exactly. Whenever the two readings differ, the lookup misses the tag filed from that value, and the device ends up without a location.

Take "+L1 -K2". The tag side yields "L1", because of the trimming. The split side takes "+L1 " and removes the plus, leaving "L1 " with its blank, plus the label "K2". The two strings are not equal, so the lookup misses. "++L1" should fail in a similar way: the split removes a single plus and keeps "+L1", whereas CleanIdentifierValue, as I understand it, drops every leading sign. The other symptom is "-K2": the split correctly says the location is empty and the label is "K2", but the tag side strips the sign and records "K2" as a location, which then ends up among the solution's locations although it is only a label.

The simplest cure would be to trim the location inside the split. That repairs the first example but leaves the repeated signs and the false "K2" location, and the two readings could still drift apart. Changing CleanIdentifierValue to return nothing for a leading minus would reach the unit values as well, and I have no reason to alter those. I prefer to let the split decide what the location is and have AddTagValuesToList use it too. The split hands its location part to CleanIdentifierValue, which at that point has no minus sign left to cut at, so it only strips leading signs and trims. Both sides then get the same string by construction.

With that, "+L1 -K2" gives the tag "L1" and the lookup value "L1", and the label is still "K2". For "-K2" the location is empty, the blank check in AddTagValuesToList rejects it, and no location tag is created; the label part is handled as before. "+L1-K2" and a plain "L1" come out as they do today. A null or blank value is already answered by the split with two empty strings, so passing the raw attribute value in is safe. I leave the label text untrimmed, since it is not matched against anything in these lines, and the unit path stays as it is. The comments on both methods describe the old difference, so they have to change too.

A test should import a device with "+L1 -K2" and check that its location equals the Guid of the single "L1" tag. A second should use "-K2" and check that the location list stays empty while the label is "K2". A third with "+L1-K2" guards the ordinary case.

@@ -110,19 +110,21 @@
     }
 
     /// <summary>
-    /// Cleans both values, then appends a tag for each one that is not empty and whose identifier
-    /// is not yet in its list. The identifier check is an ordinal, case-sensitive comparison, so
-    /// "L1" and "l1" give two tags. The Guid is what SetEquipmentIdentifierProperty later writes
-    /// onto the devices.
+    /// Takes the location part of the location value and the cleaned unit value, then appends a tag
+    /// for each one that is not empty and whose identifier is not yet in its list. The location is
+    /// split exactly as in the later lookup, so every tag can be found again and a value that holds
+    /// only a label, like "-K2", gives no location tag. The identifier check is an ordinal,
+    /// case-sensitive comparison, so "L1" and "l1" give two tags. The Guid is what
+    /// SetEquipmentIdentifierProperty later writes onto the devices.
     /// </summary>
     private void AddTagValuesToList(string locationValue, string unitValue)
     {
-        locationValue = CleanIdentifierValue(locationValue);
+        SplitLocationStringFromTiap(locationValue, out var location, out _);
         unitValue = CleanIdentifierValue(unitValue);
 
-        if (!string.IsNullOrWhiteSpace(locationValue) && !_locationTags.Any(x => x.Identifier.Equals(locationValue.Trim())))
-        {
-            _locationTags.Add(new EquipmentTag { Guid = Guid.NewGuid().ToString(), Identifier = locationValue.Trim(), Description = string.Empty });
+        if (!string.IsNullOrWhiteSpace(location) && !_locationTags.Any(x => x.Identifier.Equals(location)))
+        {
+            _locationTags.Add(new EquipmentTag { Guid = Guid.NewGuid().ToString(), Identifier = location, Description = string.Empty });
         }
 
         if (!string.IsNullOrWhiteSpace(unitValue) && !_unitTags.Any(x => x.Identifier.Equals(unitValue.Trim())))
@@ -445,10 +447,11 @@
     }
 
     /// <summary>
-    /// Splits at the first '-' into location and label, removing one leading '+' from the location
-    /// and the '-' from the label. "+L1-K2" gives "L1" and "K2", "L1" gives "L1" and an empty
-    /// label, and "-K2" gives an empty location and "K2". Unlike CleanIdentifierValue, nothing is
-    /// trimmed.
+    /// Splits at the first '-' into location and label. The location is cleaned by
+    /// CleanIdentifierValue, so leading signs and surrounding blanks are dropped; the label only
+    /// loses its '-' and is not trimmed. "+L1-K2" and "+L1 -K2" both give "L1" and "K2", "L1" gives
+    /// "L1" and an empty label, and "-K2" gives an empty location and "K2". Tag collection and the
+    /// Guid lookup both use this split, so they agree on the location.
     /// </summary>
     private void SplitLocationStringFromTiap(string s, out string location, out string label)
     {
@@ -471,10 +474,8 @@
             label = s.Substring(indexOfMinusChar);
         }
 
-        if (location.StartsWith("+"))
-        {
-            location = location.Substring(1);
-        }
+        // No '-' is left in the location here, so this only strips leading signs and trims.
+        location = CleanIdentifierValue(location);
 
         if (label.StartsWith("-"))
         {
